Align Branch handles exactly one branch per run. When several branches meet the same main pipe, the user has to start the command and pick the same reference pipe again for each of them, which is slow and invites picking the wrong reference. After the reference is picked, the command should keep asking for branches and align each one until the user cancels the pick, keeping everything aligned so far. A bad branch later in the run should warn and let picking continue. If nothing has been aligned yet, cancelling or a bad first branch should still end as Cancelled.

Execute asks for a reference pipe, asks for one branch, and then leaves by one of several returns. A shifted branch returns Result.Succeeded, while a pair that does not cross and a pair already at the same height each show a warning and return Result.Cancelled. No path leads back to the second pick, so the reference the user has just chosen is good for one branch only. Aligning five branches to one main takes five runs and ten picks, five of them on the same pipe.

The need follows from the roles of the two picks. The comment above the first one says that its elevation stays fixed and that only the second pipe has its offset changed. A fixed reference is exactly what can be shared across a series of branches, so the natural shape is one reference pick followed by a repeated branch pick, with the per-branch work left as it is.

I consider selecting all the branches in one go with a multi-pick. That would ask the user to finish the whole selection before seeing any result, and a warning about one pipe among many would not say which pipe it means. Picking one at a time keeps each warning next to the pick that caused it, and the user sees each branch move before choosing the next. It also keeps the same PickObject call and the same PipeSelectionFilter.

The loop goes into a private method, AlignBranches, which receives the reference pipe. Execute keeps the reference pick and the two outer catch blocks, so a cancelled first pick still ends as Cancelled and any unexpected exception still ends as Failed with its text in message. The method carries a count of shifted branches, and that count decides both how the run ends and what happens after a warning.

The return value matters more here than it first appears. Revit undoes the changes of an external command that returns Cancelled or Failed. Today the cancel handler returns Cancelled, which is harmless because nothing has been changed when the branch pick is abandoned. In a loop, pressing Esc is the normal way to finish, and returning Cancelled at that point would throw away every branch already aligned. The branch pick therefore needs its own handler for Autodesk.Revit.Exceptions.OperationCanceledException, which returns Succeeded when the count is above zero and Cancelled otherwise. The type stays fully qualified, as it is in the present handler, because System has an exception of the same short name.

Take a reference whose height at the crossing is 10 and a branch at 12. Under the present lines the two Z values differ, SetPipeOffset runs and the command returns Succeeded straight away. Under the new ones SetPipeOffset runs with the same arguments, the count becomes 1 and the user is asked for another branch. If that one is also at 10, the heights are equal, the existing aligned warning appears, and because the count is 1 the picking goes on. Esc then ends the run as Succeeded and the first branch keeps its shift.

Now take a first branch that never crosses the reference. Today the warning appears and the result is Cancelled. With the count still at 0, the new lines show the same warning and return the same result without asking for anything more. I keep this deliberately: an existing test runs the command with just two picks, 13 and 14, and expects Cancelled. Whether that pair fails to cross or is already aligned, it still gets its answer after the second pick.

One difference is visible to somebody who wants a single branch only. After a successful shift the command no longer closes by itself; it waits for another pick, and Esc finishes it. To make that discoverable, the status prompt changes once something has been aligned and says that Esc ends the run. The first branch prompt keeps its present wording, since that step works as before.

The pipes' curves are read inside the loop rather than once before it. The reference should not move, but if a shifted branch is connected to it, Revit may adjust neighbouring geometry, and a curve read before that change would be stale. Reading the reference again costs very little next to waiting for a user's click, so I prefer current geometry for every branch.

An unexpected exception in the middle of a run still reaches the general handler and returns Failed, so the branches shifted earlier in that run are undone along with it. That is stricter than keeping them, but it matches what Failed means to Revit and avoids reporting success over an error. Each branch still goes through its own SetPipeOffset call, so after a normal finish the steps can probably be undone one by one; I would check that in the undo list.

Tests should pin the count's effect: two good branches then a cancel gives Succeeded with both shifted; a good branch, a non-crossing one, another good one and a cancel also gives Succeeded, with the warning shown once; a cancel at the first branch pick gives Cancelled. The existing two-pick case should stay untouched. The opening comment also has to change, because it speaks of a single branch and a single model change and says that a cancelled pick always ends as Cancelled.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a reference pipe and then a branch pipe, finds where their centerlines cross
- * in plan, and shifts the branch's level offset by the height difference at that crossing so both
- * pipes meet at the same elevation. Geometry comes from the AlignBranchGen helpers, and the single
- * model change happens inside SetPipeOffset's own transaction, which is why the command runs in
- * manual transaction mode. A pick the user cancels ends as Cancelled, and any other exception ends
- * as Failed with its text in message.
+ * Lets the user pick a reference pipe and then one branch pipe after another until a pick is
+ * cancelled. For each branch it finds where the two centerlines cross in plan, and shifts the
+ * branch's level offset by the height difference at that crossing so both pipes meet at the same
+ * elevation. Geometry comes from the AlignBranchGen helpers, and the model changes happen inside
+ * SetPipeOffset's own transaction, once per branch, which is why the command runs in manual
+ * transaction mode. A cancelled pick ends as Succeeded if any branch was shifted and as Cancelled
+ * if none was, and any other exception ends as Failed with its text in message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,18 +35,50 @@
             {
                 // Selection of reference pipe
                 Selection selection = uidoc.Selection;
-                // The first pick is the pipe whose elevation stays fixed; the second pick is the
+                // The first pick is the pipe whose elevation stays fixed; every later pick is a
                 // pipe whose offset gets changed.
                 Reference pipeReference = selection.PickObject(ObjectType.Element, new PipeSelectionFilter(), "Select reference pipe");
                 Pipe pipe1 = Selekcija.SelektovanaCev(doc, pipeReference);
 
+                return AlignBranches(uidoc, doc, pipe1);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
+
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
+            }
+        }
+
+        // Asks for branches and aligns each one to pipe1 until the user cancels a pick.
+        private static Result AlignBranches(UIDocument uidoc, Document doc, Pipe pipe1)
+        {
+            int alignedCount = 0;
+
+            while (true)
+            {
                 // Selection of branch pipe
                 Selection selection2 = uidoc.Selection;
-                Reference pipeReference2 = selection2.PickObject(ObjectType.Element, new PipeSelectionFilter(), "Select select branch to align");
+                string prompt = alignedCount == 0 ? "Select select branch to align" : "Select next branch to align, or press Esc to finish";
+                Reference pipeReference2;
+                try
+                {
+                    pipeReference2 = selection2.PickObject(ObjectType.Element, new PipeSelectionFilter(), prompt);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Revit undoes the command's changes unless it returns Succeeded, so the
+                    // branches shifted so far are kept only that way.
+                    return alignedCount > 0 ? Result.Succeeded : Result.Cancelled;
+                }
                 Pipe pipe2 = Selekcija.SelektovanaCev(doc, pipeReference2);
 
 
-                // Geometry
+                // Geometry, read again for every branch because the model changes between picks
                 Curve reference = AlignBranchGen.GetPipeCenterline(pipe1);
                 Curve projectedReference = AlignBranchGen.ReferencePipeProjectedCurve(pipe1);
                 Curve projectedBranch = AlignBranchGen.BranchPipeProjected(pipe2);
@@ -60,7 +93,10 @@
 
                 if (intersectionXY == null || !intersect) {
                     TaskDialog.Show("Warning", "Pipes do not intersect!");
-                    return Result.Cancelled;
+                    // Once a branch has been shifted, a bad pick only leads to the next one.
+                    if (alignedCount == 0) {
+                        return Result.Cancelled;
+                    }
                 }
 
                 else {
@@ -77,25 +113,17 @@
                     // changed.
                     if (intersectionXYZ.Z != intersectionXYZ2.Z) { 
                         AlignBranchGen.SetPipeOffset(doc, pipe2, newOffset, intersectionXYZ, intersectionXYZ2);
-                        return Result.Succeeded;
+                        alignedCount++;
                     }
                     else {
                         TaskDialog.Show("Warning", "Pipes are alredy aligned");
-                        return Result.Cancelled;
+                        if (alignedCount == 0) {
+                            return Result.Cancelled;
+                        }
                     }
 
                 }
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return Result.Cancelled;
-            }
-
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
         }
     }
 }
